A remote caller that needs several pages of one document, or the thumbnails of a whole list of blobs, has to make a separate remoting call for each. For PNG pages it also gets back a stream that lives on the server, so reading it costs further round trips. Callers should be able to request many blob thumbnails, PNG page thumbnails, scan pages or SVG pages in one call and receive the finished data directly, in the order requested. One input that fails must not cost the caller the others, and it must be recognisable in the result. Existing calls must keep behaving as they do.

This class is the remoting entry point for image processing, and every conversion it offers handles exactly one thing per call: one blob key, or one page number. That suits a single preview. A viewer that opens a document, or a list that shows thumbnails, needs many results at once and has to loop on its own side, paying for a full remote call in every iteration. The service type is registered as `SingleCall`, so each of those calls also gets a fresh instance of this object.

The return type makes the page methods more expensive than they look. `CreatePngThumbnailStream` and `ScanToPNG` both return a `MemoryStream`, and `Stream` derives from `MarshalByRefObject`. Under .NET remoting the caller therefore receives a proxy, while the bytes stay in the server process. Each read on that proxy is another remote call, and the stream object remains on the server until its lease ends. A client that fetches three pages makes three conversion calls plus all the reads, and leaves three streams behind it.

The need is thus for calls that accept many inputs and return plain data. A `byte[][]` or a `string[]` is serialised and travels by value in the one response, so nothing has to be read back afterwards. I want four such operations: `GenerateThumbnails` for blobs, `CreatePngThumbnails` for pages of a file, `ScanPagesToPNG` for scans, and `ConvertPagesToSVG` for SVG pages.

I considered giving the page methods a first page and a last page. That would force me to decide whether pages count from zero or from one, and `ScanToPNG` even takes its page number as a string. An array of page numbers avoids the question, because each value goes unchanged to the conversion that already interprets it. It also lets a viewer request only the pages it lacks, for example 2, 7 and 8, without fetching everything between them.

The result needs a simple rule: one entry per input, in the same order, with null where a conversion fails. This matches what the single methods around these places do. Their catch blocks write the exception to `Trace`, and the PNG methods then return null. Throwing away a whole batch because one page is damaged would be worse for the caller than today's loop, which at least keeps the pages that worked.

Take `CreatePngThumbnails` with pages 1, 2 and 3, where the conversion of page 2 throws. Today the caller makes three calls and gets a stream proxy, null, and another stream proxy, then reads the two streams over the wire. With the new method it makes one call and gets an array of length 3, whose entry 0 holds the PNG bytes of page 1, entry 1 is null, and entry 2 holds the bytes of page 3. Index and page stay paired, so the caller can retry page 2 alone.

SVG behaves a little differently today. `ConvertToSVG` has no try block, so both a failing app lookup and a failing conversion reach the remote caller as an exception. In the batch I want to separate those two cases. If the app for the user cannot be obtained, no page can succeed, and an array full of nulls would hide the real cause. So `ConvertPagesToSVG` calls `GetDornenoApp` once before the loop and lets that exception propagate, while a failure in one page only leaves its own entry null.

For example, take pages 1 and 40 of an item where converting page 40 throws. With the present method the first call returns a string and the second one faults. With `ConvertPagesToSVG` the caller gets an array of two entries, the SVG result for page 1 and null for page 40, and the exception for page 40 is written to `Trace` on the server. The flag `bReturnMaxPageLimitExceedError` is passed through for every page, so whatever the client returns under that flag ends up in the entry for that page.

Obtaining the app once has a second benefit. `GetDornenoApp` stores a user's app with an absolute expiry of ten minutes, so a long batch that looked it up for every page could cross that point and continue on a newly built app. With a single lookup all pages run on the same app. I still create a new `ImageProcessingServiceClient` per page, as `ConvertToSVG` does for each call, because whether one client can safely be reused is something I would have to check first.

The other three operations delegate to the existing single methods. That keeps the result for one entry equal to the result of the single call by construction, including its trace line and its handling of errors. It costs one delegate call per entry, which is negligible beside rendering an image. The scan and thumbnail pages then pass through a small helper that copies the stream into an array and disposes it, so these batches leave no stream behind on the server.

The loop itself belongs in one private generic method, `ConvertEach`, because the ordering and the null rule must be identical in all four operations. It runs the inputs one after another. Running them in parallel is tempting, but all entries of a batch share one app, and I have no evidence that the app and the libraries behind it tolerate concurrent use from a single request. Sequential work already removes the round trips, which is the cost I am after.

There are some edge cases. An empty array gives an empty array. The same page number given twice is converted twice and fills two entries, which keeps the index rule simple. A null array raises an exception that reaches the caller, since it is a programming error and not a failed page. All results of a batch are in memory together until the response is sent, so a caller with a very long document should split it into reasonable groups. I would not set a limit in the service, because any number I chose would be a guess about image sizes.

The existing methods keep their signatures and bodies, and the new ones have their own names, so no present call can bind to a different overload. I add the operations to the class and leave `IImageProcessingServiceCall` alone. The registration uses the class type itself, so a proxy typed as the class can call them. Clients that work through the interface will probably want it extended later, and that has to be coordinated with any other implementers. The class summary also needs a sentence on the new rule, because it currently describes only null or an empty string as the sign of failure.

Tests should pin down the contract more than the images. A batch of several pages has to return as many entries as it was given, in order, each with the same bytes as the single call. A bad page in the middle must give null there and leave its neighbours intact. For SVG, a failing app lookup has to throw while a failing page does not. An empty input should return an empty array. One test across a real remoting channel is worthwhile too, since it shows that the arrays arrive by value.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Remoting entry point for image processing requests. Exceptions are caught and logged in most
-    /// methods, so callers get null or an empty string instead of a fault.
+    /// methods, so callers get null or an empty string instead of a fault. The methods that take
+    /// an array of blob keys or page numbers return one entry per input, in the same order, with
+    /// null for each entry whose conversion failed; these arrays travel to the caller by value.
     /// </summary>
     public class ImageProcessingServiceCall : System.MarshalByRefObject, IImageProcessingServiceCall
     {
@@ -49,6 +51,19 @@
             catch (Exception ex) { Trace.WriteLine(ex); }
             return ret;
         }
+
+        /// <summary>
+        /// Generates the thumbnails of several blobs in one remote call.
+        /// </summary>
+        /// <param name="asBlobKeys">The keys of the blobs</param>
+        /// <param name="sType">The thumbnail type, the same for all blobs</param>
+        /// <param name="sUserName">The name of the user, null or empty to use the global app</param>
+        /// <returns>One thumbnail per key in the order of the keys, null where the generation failed</returns>
+        public byte[][] GenerateThumbnails(string[] asBlobKeys, string sType, string sUserName)
+        {
+            return ConvertEach(asBlobKeys, sBlobKey => GenerateThumbnail(sBlobKey, sType, sUserName));
+        }
+
         /// <inheritdoc />
         public string ConvertToPNG(string sItemKey, int iTargetWidth, int iTargetHeight)
         {
@@ -87,6 +102,18 @@
             }
             catch (Exception ex) { Trace.WriteLine(ex); }
             return null;
+        }
+
+        /// <summary>
+        /// Creates the PNG thumbnails of several pages of one file in one remote call.
+        /// </summary>
+        /// <param name="sFile">The source file</param>
+        /// <param name="size">The requested size, the same for all pages</param>
+        /// <param name="aiPageNumbers">The page numbers, as CreatePngThumbnailStream takes them</param>
+        /// <returns>One PNG per page in the order of the page numbers, null where a page failed</returns>
+        public byte[][] CreatePngThumbnails(string sFile, Size size, int[] aiPageNumbers)
+        {
+            return ConvertEach(aiPageNumbers, iPageNumber => ToByteArray(CreatePngThumbnailStream(sFile, size, iPageNumber)));
         }
 
         /// <summary>
@@ -149,6 +176,20 @@
         }
 
         /// <summary>
+        /// Generates the images of several pages of one document in one remote call.
+        /// </summary>
+        /// <param name="sSourceFilePath">The filename of the source file</param>
+        /// <param name="sItemName">The name of the source file</param>
+        /// <param name="asPageNumbers">The page numbers, as ScanToPNG takes them</param>
+        /// <param name="iWidth">The requested width of each PNG</param>
+        /// <param name="iHeight">The requested height of each PNG</param>
+        /// <returns>One PNG per page in the order of the page numbers, null where a page failed</returns>
+        public byte[][] ScanPagesToPNG(string sSourceFilePath, string sItemName, string[] asPageNumbers, int iWidth, int iHeight)
+        {
+            return ConvertEach(asPageNumbers, sPageNumber => ToByteArray(ScanToPNG(sSourceFilePath, sItemName, sPageNumber, iWidth, iHeight)));
+        }
+
+        /// <summary>
         /// Process-wide app used whenever no user name is given and for all config lookups.
         /// </summary>
         public static App GlobalDornenoApp { get { return m_oApp; } set { m_oApp = value; } }
@@ -183,6 +224,41 @@
         }
 
         /// <summary>
+        /// Converts the inputs one after another; a failure only affects the entry of its own input.
+        /// </summary>
+        private static TResult[] ConvertEach<TInput, TResult>(TInput[] aInputs, Func<TInput, TResult> fnConvert)
+            where TResult : class
+        {
+            var aResults = new TResult[aInputs.Length];
+            for (int i = 0; i < aInputs.Length; i++)
+            {
+                // The entry stays null when its conversion throws; the remaining inputs still run.
+                try
+                {
+                    aResults[i] = fnConvert(aInputs[i]);
+                }
+                catch (Exception ex) { Trace.WriteLine(ex); }
+            }
+            return aResults;
+        }
+
+        /// <summary>
+        /// Copies the stream to an array and disposes it, so no stream has to stay alive on the
+        /// server for the remote caller. A null stream gives null.
+        /// </summary>
+        private static byte[] ToByteArray(MemoryStream oStream)
+        {
+            if (oStream == null)
+            {
+                return null;
+            }
+            using (oStream)
+            {
+                return oStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Converts a scanpage to an image
         /// </summary>
         /// <param name="sSourceFilePath">The file path</param>
@@ -232,6 +308,20 @@
             // propagates.
             return new ImageProcessingServiceClient(GetDornenoApp(sUserName)).ConvertToSVG(sItemKey, iPageNumber, bUnlinkedFile, bReturnMaxPageLimitExceedError);
         }
+
+        /// <summary>
+        /// Converts several pages of one item to SVG in one remote call.
+        /// </summary>
+        /// <returns>One result per page in the order of the page numbers, null where a page failed</returns>
+        public string[] ConvertPagesToSVG(string sItemKey, int[] aiPageNumbers, bool bUnlinkedFile, string sUserName, bool bReturnMaxPageLimitExceedError)
+        {
+            Trace.WriteLine(string.Format("Call received: ConvertPagesToSVG({0},{1} pages,{2})", sItemKey, aiPageNumbers.Length, bUnlinkedFile));
+            // Looked up once and outside the per-page handling, so all pages use the same app and a
+            // failing lookup propagates as it does in ConvertToSVG.
+            App oApp = GetDornenoApp(sUserName);
+            return ConvertEach(aiPageNumbers, iPageNumber => new ImageProcessingServiceClient(oApp).ConvertToSVG(sItemKey, iPageNumber, bUnlinkedFile, bReturnMaxPageLimitExceedError));
+        }
+
         /// <summary>
         /// Returns a tile of the dynamically generated deepzoom file.
         /// </summary>
